The season reward table gives almost no clue when the rule response does not match what the panel expects. It logs each raw value with no label. A tier key outside 1 to 8, a value that is not a JSON object, or a missing field ends in a bare exception that does not say which tier caused it. An unknown tier id quietly shows the king icon, and a missing sprite leaves a blank image. Too few labels wired in the scene fails with a plain index error. The log should name the tier and the data involved in each of these cases, and the existing exceptions should still be thrown.

InitPanel fills userDataDic by reading coinTextArray[i - 1] and keyTextArray[i - 1] for i from 1 to userCount, which is 8. If either array in the scene is shorter, the loop throws an IndexOutOfRangeException. That error names neither the panel nor the number of labels it expected. danImageArray is never checked here, so a short icon array only shows up later in InitData, again as a bare index error.

InitData loops over the response keys and calls Debug.Log(dataobj[item]), which prints the raw JSON string with no tier key next to it. It then deserializes that string, looks up userDataDic[item], reads "season_coin", "season_key" and "did", and sets the icon. Any of these steps can fail. A key like "9" gives a KeyNotFoundException. A value that does not parse to an object leaves rewardDict null and gives a NullReferenceException. A missing field gives another KeyNotFoundException. In every case the log shows only the last raw value printed, with no key beside it.

There are two silent failures as well. SetDanImage sends any unmatched id to "icon_king", so a wrong or new tier id from the server shows a king icon with no warning. GetSpriteByName may return null for a name the atlas lacks, and the image then goes blank.

I want the log to say what went wrong without changing behaviour, so nothing should be swallowed. In InitData I wrap each entry's work in a try/catch. The catch logs the tier key, the raw value and the exception message with Debug.LogError, and then rethrows with a bare throw, so the caller gets the same exception type and stack as now. This keeps the existing doc comment true: a key outside "1" to "8" still throws at the dictionary lookup. I considered TryGetValue with a skip instead, but that would change the panel's contract and hide bad data. Before the lookups I also add an explicit error when rewardDict is null, because the null reference that follows is the least readable failure. I replace the unlabelled Debug.Log with one that names the tier, and I add one line giving the entry count at the start.

For the sprite, I compute the name and the sprite into locals first. If the sprite is null, I log a warning with the tier, the sprite name and the did value, then assign the sprite exactly as before. One small difference is that GetSpriteByName now runs before the danImageArray index is evaluated. That matters only when the array is already too short, and the call only looks up a sprite.

In InitPanel I check the three array lengths before the loop and log one error with the expected count and each actual length. Null arrays count as zero. The loop that follows still throws as it does today. In SetDanImage a default case logs a warning naming the id and keeps "icon_king". This covers SeasonDan.Null too, since it is not matched either, so the doc comment needs to say the fallback now logs.

Consider an entry "3" whose value carries season_coin 500, season_key 2 and a did that matches no SeasonDan case. Today the labels show 500 and 2 and the icon is the king, with only the raw string in the log. With the new lines the labels and icon are the same, and the log also shows the tier 3 line and a warning that the id is unknown and icon_king is used. For an entry "9", today the log shows the raw string and then a KeyNotFoundException. With the new lines it shows an error naming tier 9 and its raw value, followed by the same exception.

A test should pin down that a valid eight-entry response still leaves the coin text, key text and sprite name at each index unchanged, which is what the ranking test reads. It should also check that a key "9" still throws. Unity's LogAssert can be used to expect the new error text in the failing cases.

@@ -28,6 +28,14 @@
         Instance = this;
         base.InitPanel();
         userDataDic.Clear();
+        int coinCount = coinTextArray == null ? 0 : coinTextArray.Length;
+        int keyCount = keyTextArray == null ? 0 : keyTextArray.Length;
+        int danCount = danImageArray == null ? 0 : danImageArray.Length;
+        if (coinCount < userCount || keyCount < userCount || danCount < userCount)
+        {
+            Debug.LogError(string.Format("RankingRulePanel.InitPanel: expected {0} coin labels, key labels and tier icons, got {1}, {2} and {3}",
+                userCount, coinCount, keyCount, danCount));
+        }
         for (int i = 1; i <= userCount; i++)
         {
             Text[] textArray = new Text[2];
@@ -39,18 +47,39 @@
 
     /// <summary>
     /// Each value is a JSON string and is parsed a second time; a key outside "1" to "8" throws at
-    /// the dictionary lookup, and the key minus one indexes danImageArray.
+    /// the dictionary lookup, and the key minus one indexes danImageArray. Any failure is logged
+    /// with its tier key and raw value before the exception propagates.
     /// </summary>
     public void InitData(Dictionary<string, object> dataobj)
     {
+        Debug.Log(string.Format("RankingRulePanel.InitData: {0} reward entries", dataobj.Count));
         foreach (var item in dataobj.Keys)
         {
-            Debug.Log(dataobj[item]);
-            Dictionary<string, object> rewardDict = Json.Deserialize(dataobj[item].ToString()) as Dictionary<string, object>;
-            userDataDic[item][0].text = rewardDict["season_coin"].ToString();
-            userDataDic[item][1].text = rewardDict["season_key"].ToString();
-            danImageArray[int.Parse(item) - 1].sprite = SpriteManager.Instance.GetSpriteByName(SetDanImage(int.Parse(rewardDict["did"].ToString())));
-            danImageArray[int.Parse(item) - 1].SetNativeSize();
+            Debug.Log(string.Format("RankingRulePanel.InitData: tier {0} raw reward {1}", item, dataobj[item]));
+            try
+            {
+                Dictionary<string, object> rewardDict = Json.Deserialize(dataobj[item].ToString()) as Dictionary<string, object>;
+                if (rewardDict == null)
+                {
+                    Debug.LogError(string.Format("RankingRulePanel.InitData: tier {0} reward is not a JSON object", item));
+                }
+                userDataDic[item][0].text = rewardDict["season_coin"].ToString();
+                userDataDic[item][1].text = rewardDict["season_key"].ToString();
+                string danId = rewardDict["did"].ToString();
+                string spriteName = SetDanImage(int.Parse(danId));
+                Sprite danSprite = SpriteManager.Instance.GetSpriteByName(spriteName);
+                if (danSprite == null)
+                {
+                    Debug.LogWarning(string.Format("RankingRulePanel.InitData: tier {0} sprite {1} not found for did {2}", item, spriteName, danId));
+                }
+                danImageArray[int.Parse(item) - 1].sprite = danSprite;
+                danImageArray[int.Parse(item) - 1].SetNativeSize();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("RankingRulePanel.InitData: failed on tier {0} with value {1}: {2}", item, dataobj[item], e.Message));
+                throw;
+            }
         }
     }
 
@@ -68,7 +97,7 @@
 
     /// <summary>
     /// Returns the sprite name for a tier id; any id not matched, including Null, gives
-    /// "icon_king".
+    /// "icon_king" and logs a warning naming the id.
     /// </summary>
     public string SetDanImage(int dan)
     {
@@ -90,6 +119,9 @@
             case (int)SeasonDan.Bronze:
                 danImageText = "icon_bronze";
                 break;
+            default:
+                Debug.LogWarning(string.Format("RankingRulePanel.SetDanImage: unknown tier id {0}, using icon_king", dan));
+                break;
         }
 
         return danImageText;
